When copying a downloaded firmware file to the device fails, for example because the drive is full or the cable slips, the user only sees the error. The install then ends and the download counts as used up, so another try needs a new download even though the file was already fetched. Let the user choose, right where the failure is reported, between trying the copy again and giving up. A new try must go through the device checks again, since the device may have been unplugged meanwhile. Giving up should end the install as it does today.

The weak point is the copy step in installDPMFirmwareUpgrade. The call to copyFileWithReadOnlyClear sits in its own try, and its catch shows the exception through ErrorHelper.ShowErrorMessage and returns. On the way out the finally sets IsDPMUpdateDownloaded to false. Since the whole method acts only while that flag is true, calling it again after a failed copy does nothing. The comment above the copy says as much: no retry happens without a new download.

That is harsh for the kind of failure this is. A full drive, a loose cable or a file briefly held by another program are all things a user can put right in a few seconds. The downloaded file is not the problem, and nothing in the failure path touches it. The method already knows how to ask for Retry or Cancel when the device is not ready, so the same choice is missing just one step later.

I don't want a small loop around the copy call alone. The target path is built from DPMController.I.DriveLetter, and after a cable problem the device may be absent or come back under a different letter. If the letter were empty, Path.Combine would give a bare file name, and the copy could land in the working directory and be reported as a success. A retry therefore has to begin at the device checks and build the path again.

The method's outer condition offers a simple way to do that. If it becomes a while on IsDPMUpdateDownloaded, a retry is another pass with the flag still set, and every other ending leaves the flag false or returns. The checks, the path, the deletion of an existing target and the copy all run again without being duplicated or moved. Calling the method recursively would work too, but it stacks a frame per attempt and reads less clearly. Pulling the checks out into a method of their own would move many lines for no gain in behaviour.

A local bRetryCopy carries the decision. It starts as false on each pass, the catch sets it from the user's answer, and the finally assigns it to IsDPMUpdateDownloaded. A continue inside the catch still runs the finally first, so the flag is true again by the time the while condition reads it. After a successful copy bRetryCopy is false, the completion message appears, and the loop ends after that single pass.

Take a copy that throws an IOException because the drive is full. Today the user sees the error, the method returns and IsDPMUpdateDownloaded is false; freeing some space does not help. With the new lines the exception text appears with Retry and Cancel. Retry leaves the flag true, the device checks run, the remains of the first attempt are deleted and the copy starts over. Cancel returns with the flag false, which is the state a failed copy leaves today.

The other case to follow is Retry with the device now unplugged. The second pass should stop at the existing prompt about why the update can't start, and Cancel there leaves before the try, so the flag stays true. That matches a cancel at that prompt today, though it differs from cancelling at the copy error. I accept this because the meaning of each prompt stays constant. The settings controller also sets IsDPMUpdateDownloaded to false itself, probably after the user turns an install down; whether that also covers a cancel inside the install still has to be checked.

Both prompts need the same title, buttons and icon, so I put them behind one private method, askRetryFirmwareInstall, which takes the text and returns false only for Cancel. The device prompt keeps its message and its result. For the copy failure I pass exc.Message, because a suitable resource string would have to be created outside this class. ErrorHelper.ShowErrorMessage drops out of this path, otherwise the user would get two boxes for one failure, and I log the exception with Trace.LogError so that the details are kept.

The path building and deleteFileSafe stay outside the inner try, so an exception from them still leaves the method as it does now, with the flag cleared. A cancelled retry may leave a partial file on the device, which is equally possible today, and I leave that alone. The comments on the fields, on the property, above the copy and in the finally describe when the flag is cleared, and all of them have to follow the new rule.

A test should pin down four paths: a copy that succeeds at once gives one completion message and a false flag; a failure followed by Retry and success copies without a new download; a failure followed by Cancel ends with a false flag and no completion message; and a changed drive letter between attempts sends the second copy to the new drive.

@@ -45,8 +45,8 @@
 
 		/// <summary>
 		/// Set only by the download-complete handlers, and only when the download succeeded and was
-		/// not aborted; the DPM flag is cleared again once a firmware install passes its device
-		/// checks.
+		/// not aborted; the DPM flag is cleared again once a firmware install has passed its device
+		/// checks and ends without the user asking to retry a failed copy.
 		/// </summary>
 		private bool m_bIsSpeechExecUpdateDownloaded = false;
 		private bool m_bIsDPMUpdateDownloaded = false;
@@ -256,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Public setter; installDPMFirmwareUpgrade clears it after each install attempt.
+		/// Public setter; installDPMFirmwareUpgrade clears it after an install attempt, unless the
+		/// user chooses to retry a failed copy.
 		/// </summary>
 		internal bool IsDPMUpdateDownloaded
 		{
@@ -402,11 +403,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the firmware install can't go on and lets the user choose between Retry and
+		/// Cancel; returns false only for Cancel.
+		/// </summary>
+		private bool askRetryFirmwareInstall(string sReason)
+		{
+			return System.Windows.Forms.DialogResult.Cancel != ValdeZa.SpeechExec.Worklist.Forms.FormManager.MsgBox(sReason,
+				ValdeZa.SpeechExec.Worklist.Resources.WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel,
+				System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
 		internal void installDPMFirmwareUpgrade()
 		{
-			// Acts only after a successful, unaborted firmware download.
-			if (this.IsDPMUpdateDownloaded)
-			{
+			// Acts only after a successful, unaborted firmware download. The flag stays set only
+			// when the user wants to retry a failed copy, which starts another pass here.
+			while (this.IsDPMUpdateDownloaded)
+			{
+				bool bRetryCopy = false;
 				bool bUserCancelled = false;
 				bool bAllowed;
 
@@ -425,13 +440,7 @@
 					// If update is not possible, ask user and repeat check
 					if (!bAllowed)
 					{
-						if (System.Windows.Forms.DialogResult.Cancel == ValdeZa.SpeechExec.Worklist.Forms.FormManager.MsgBox(ValdeZa.SpeechExec.Worklist.Resources.WLStrings.MESSAGE_DPM_UPDATE_CANT_START_REASONS,
-							ValdeZa.SpeechExec.Worklist.Resources.WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-							System.Windows.Forms.MessageBoxButtons.RetryCancel,
-							System.Windows.Forms.MessageBoxIcon.Exclamation))
-						{
-							bUserCancelled = true;
-						}
+						bUserCancelled = !askRetryFirmwareInstall(ValdeZa.SpeechExec.Worklist.Resources.WLStrings.MESSAGE_DPM_UPDATE_CANT_START_REASONS);
 					}
 				}
 				while (!bUserCancelled & !bAllowed);
@@ -463,26 +472,32 @@
 					string strDPMFile = System.IO.Path.Combine(ValdeZa.SpeechExec.Worklist.Controllers.DPMController.I.DriveLetter,
 						ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.getFileName(strFirmwareFile, true));
 
-					// Any existing file of that name on the device is removed before copying.
+					// Any existing file of that name on the device is removed before copying,
+					// including the remains of a failed attempt.
 					ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.deleteFileSafe(strDPMFile);
 
 					try
 					{
-						// Copy failure is shown and returns early; the finally still clears the
-						// downloaded flag, so no retry happens without a new download.
 						ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.copyFileWithReadOnlyClear(strFirmwareFile, strDPMFile);
 					}
 					catch (Exception exc)
 					{
-						ErrorHelper.ShowErrorMessage(exc);
+						Trace.LogError(exc);
+
+						// Retry starts over with the device checks, because the device may have
+						// been unplugged or got another drive letter in the meantime.
+						bRetryCopy = askRetryFirmwareInstall(exc.Message);
+						if (bRetryCopy)
+							continue;
 						return;
 					}
 				}
 				finally
 				{
-					// Cleared on every outcome past the device checks, so each download is
-					// installed at most once; only a user cancel above keeps the flag.
-					this.IsDPMUpdateDownloaded = false;
+					// Cleared on every outcome past the device checks except a requested retry, so
+					// each download is installed at most once; a user cancel at the device checks
+					// above keeps the flag too.
+					this.IsDPMUpdateDownloaded = bRetryCopy;
 				}
 
 				// Reached only after a successful copy.
